When a child script keeps hitting a deleted resource, its panel restarts it every time, with no end. If the resource never comes back, the script can fail and start over on every frame, and the owner of the panel has no way to limit this or to learn of it.

Let the owner set how many such restarts in a row are allowed. Once they are used up, the script should stay stopped, the owner should be able to see that, and it should be able to start the script again. Panels that set no limit must behave as they do now.

Update runs the child script through RunTillBlock and then looks at the status. ScriptReset and DeletedResourceError share one branch, and that branch calls Reset on the engine unconditionally. For ScriptReset this is right, since the script has presumably asked to begin again. For DeletedResourceError it is a guess that a fresh start will find the resource in place. When the guess is wrong, the next Update runs the script into the same error and resets it again, and nothing in the method remembers that this has just happened.

The need is therefore a little memory plus a way for the owner to say how much patience it wants. I want a count of restarts caused by a deleted resource, a limit the owner can set, and a readable state saying that the panel has given up. The item that creates this panel keeps it in a public Panel field and hands it an engine through TakeScriptOwnership, so properties on the panel are easy to reach from there, and neither the constructors nor TakeScriptOwnership needs a new parameter.

The limit has to be opt-in. I cannot tell from this class how long a resource may reasonably be gone, and some scripts probably recover after several attempts, so any built-in number could stop a script that works today. MaxResourceRestarts therefore starts at zero, and zero or less means no limit. With that value the comparison guarding the stop is never true, the deleted-resource case always reaches Reset, and IsScriptStopped stays false, so RunTillBlock is called on each Update as before.

Take a limit of 2 and a script that returns DeletedResourceError on every run. Under the present lines, four updates give four calls to RunTillBlock and four resets, and it carries on like that. Under the new lines the first update resets and brings the count to 1, and the second resets and brings it to 2. The third finds the count already at the limit, sets IsScriptStopped and does not reset. The fourth does not call RunTillBlock at all. The limit is thus the number of restarts granted, and the failure after the last of them is the one that stops the script.

I count restarts in a row rather than over the engine's lifetime. A script that runs for hours and loses a resource now and then is healthy, and a lifetime total would stop it eventually. So ScriptReset sets the count back to zero before resetting, and every other result sets it to zero in a default case. With a limit of 2, the sequence error, error, ordinary result, error leaves the count at 1 and the script still running. The cost is that a script which blocks normally for a frame between failures never reaches the limit. I accept that, because the case worth stopping is the one that fails on each successive run.

A stopped script needs a way back that does not require building a new engine, since the owner may have restored the resource. ResumeStoppedScript clears the count and the flag and resets the engine, so the script gets the full allowance again. It acts only when the script is stopped, which keeps it from becoming a general reset that could interrupt a script in the middle of its work.

The count and the flag describe one particular engine, so they must go when it goes. DisposeScriptEngine is the right place, because TakeScriptOwnership calls it first: a replacement engine starts with a clean count, and a panel without an engine never reports a stopped script. It also means ResumeStoppedScript cannot meet a null engine, as the flag is cleared together with the field. The limit itself belongs to the panel and carries over to the next engine.

A test should pin down the sequence with a limit of 2, the unlimited default over many failures, the clearing of the count by an ordinary result and by ScriptReset, and a new engine running after the old one was stopped. It should also check that resuming resets once when stopped and does nothing otherwise. The comment in Update and the summary at the top both describe the restart rule, so both have to mention the limit.

@@ -1,7 +1,9 @@
 /*
  * A panel scaler that owns at most one child ScriptEngine and drives it each frame.
  * TakeScriptOwnership disposes any previous engine before storing the new one. Update runs the
- * script until it blocks and resets it on a reset or deleted-resource result. ResetEngineSize
+ * script until it blocks and resets it on a reset or deleted-resource result. With
+ * MaxResourceRestarts set, too many deleted-resource results in a row stop the script instead,
+ * until ResumeStoppedScript is called or another engine is taken. ResetEngineSize
  * sizes the panel from the script's dimensions.
  */
 using System;
@@ -22,7 +24,19 @@
 	public class EngineSubPanelScaler : PanelScaler
 	{
 		private ScriptEngine _ScriptEngine;
+		private int _ResourceRestarts;
 		public EngineSubPanelItem ParentItem { get; set; }
+
+		/// <summary>
+		/// How many times in a row the script is restarted after a deleted resource before it is
+		/// stopped. Zero or less, the default, means no limit.
+		/// </summary>
+		public int MaxResourceRestarts { get; set; }
+
+		/// <summary>
+		/// True once the current script has used up MaxResourceRestarts and is no longer run.
+		/// </summary>
+		public bool IsScriptStopped { get; private set; }
 
 		public EngineSubPanelScaler(RENRORIXGameEngine engine, IMCPContentMgr contentManager, PanelScaler parent, string name, int startingwidth, int startingheight) : base(engine, contentManager, parent, name, startingwidth, startingheight)
 		{
@@ -41,18 +55,34 @@
 		#region Loops
 		public override void Update(GameTime gameTime)
 		{
-			if (_ScriptEngine != null)
+			if (_ScriptEngine != null && !IsScriptStopped)
 			{
-				// Other run results need no action here; only the two cases below restart the
-				// script.
+				// Only the first two cases restart the script. Any other result just ends the
+				// row of deleted-resource restarts.
 				var status = _ScriptEngine.RunTillBlock(gameTime);
 				switch (status)
 				{
 					case ScriptRunResults.ScriptReset:
+						{
+							_ResourceRestarts = 0;
+							_ScriptEngine.Reset();
+						}
+						break;
 					case ScriptRunResults.DeletedResourceError:
 						{
-							_ScriptEngine.Reset();
+							if (MaxResourceRestarts > 0 && _ResourceRestarts >= MaxResourceRestarts)
+							{
+								IsScriptStopped = true;
+							}
+							else
+							{
+								_ResourceRestarts++;
+								_ScriptEngine.Reset();
+							}
 						}
+						break;
+					default:
+						_ResourceRestarts = 0;
 						break;
 				}
 			}
@@ -70,6 +100,20 @@
 			if (_ScriptEngine != null)
 			{
 				ResetOriginalSize((int) Math.Max(_ScriptEngine.ScriptWidth, 50), (int)Math.Max(_ScriptEngine.ScriptHeight, 50));
+			}
+		}
+
+		/// <summary>
+		/// Starts a stopped script over with a fresh restart count. Does nothing if the script is
+		/// not stopped.
+		/// </summary>
+		public void ResumeStoppedScript()
+		{
+			if (IsScriptStopped)
+			{
+				_ResourceRestarts = 0;
+				IsScriptStopped = false;
+				_ScriptEngine.Reset();
 			}
 		}
 
@@ -97,6 +141,8 @@
 		{
 			ScriptEngine tempEngine = _ScriptEngine;
 			_ScriptEngine = null;
+			_ResourceRestarts = 0;
+			IsScriptStopped = false;
 
 			if (tempEngine == null)
 			{
